The protector-skill experience gauge only counts as full at exactly 100 percent. Any higher value brings back the normal bar, stretched past its maximum length, with the normal label showing a figure such as "130%", although the skill has more than enough experience to evolve. Treat 100 and everything above it as full: show the max bar and the max label, and never let the normal bar or its text go beyond 100 percent. Values from 0 to 100 must look as they do today, and PercentageValue must keep returning the number it was given.

Both methods divide the incoming integer by 100.0f and then ask whether the result equals 1. The normal bar and normal label are active when it does not, and the max variants are active when it does. That is right for everything up to 100, but the test describes a single point where the gauge needs a threshold. One percent past full, the comparison fails and the gauge falls back to its not-yet-full look.

The width makes it worse. The normal bar's sizeDelta is the same ratio multiplied by skillExpPercentGaugeBarMaxSize, with no upper limit, so the field that is meant to be the maximum length is not one. With 130 the ratio is 1.3, the normal bar stays active at 1.3 × 103 = 133.9 wide, the max bar is hidden, and the label reads "130%". The player sees a bar that has outgrown its frame and no sign that the skill is ready.

Whether such a value arrives depends on the callers. The merge footer sets the gauge from a pre-merge percentage and then again from a computed percentage, and adding materials is probably a natural way to overshoot. I still have to check whether that computation caps its result. Either way, the component already decides what full means and owns the maximum length, so the limit belongs here and not in each screen that feeds it.

The smallest fix would be to turn the equality into a greater-or-equal test. That corrects which objects are active, but the hidden normal bar would still be given an oversized width and the hidden label would still receive "130%". I prefer to cap the integer first with Mathf.Min and derive everything from the capped number: the full test, the ratio and the text. Then the state and the measurements cannot disagree. It also lets me compare integers rather than a float against 1, which says more plainly what is meant. The limit gets a named constant, since both methods now need it.

What I do not want to cap is percentageValue. The merge footer reads PercentageValue as its before-percentage ahead of setting a new one, so that number is input to someone else's logic and not just something drawn. If I stored 100 where 130 was passed, that reader would silently start from a different figure. The field therefore keeps the raw argument, and its summary should say that it can be above 100, because the stored value and the drawn value may now differ.

With the new lines, 130 is capped to 100, so the max bar is active, the normal bar is hidden with a width of 103, and the text method activates the max label and writes "100%" into the hidden normal one. PercentageValue still returns 130. For 25 nothing moves: the cap leaves it alone, the ratio is 0.25, the normal bar is 25.75 wide and 16 high, and the label reads "25%". For exactly 100 the result is also what it is now. Each method applies the cap for itself, because the text method can be called alone and must not depend on the bar method having run first.

Several comments become false and have to follow. The header says that exactly 100 selects the full variants, the example beside the bars says only 100 shows the max bar, and the note in the text method speaks only of 100. The Japanese comment above the normal bar's SetActive talks about hiding at or below a certain amount, which already reads backwards, so I will state the real rule there: at full, the normal bar gives way to the max bar.

A test should pin the boundary from both sides: 99 shows the normal bar and label, while 100, 101 and 130 show the max ones. It should also check that the normal bar's width never exceeds skillExpPercentGaugeBarMaxSize, that the text stops at "100%", and that PercentageValue returns 130 after 130 is set. Setting 130 and then 40 is worth including as well, to show that the gauge returns cleanly to the normal bar at 41.2 wide.

@@ -2,8 +2,9 @@
  * Drives a protector-skill experience gauge from an integer percentage. The bar method stores the
  * value, scales the normal bar's width to it, picks the normal or full bar, and by default also
  * updates the labels through the text method. The text method can be called alone to refresh only
- * the labels. A value of exactly 100 selects the full variants. Negative values are logged and
- * change nothing.
+ * the labels. A value of 100 or more selects the full variants, and the bar width and the label
+ * text stop at 100, while PercentageValue keeps the value as passed. Negative values are logged
+ * and change nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +32,7 @@
 
     /// <summary>
     /// Updated only by a successful bar call and read through PercentageValue. It is 0 before any
-    /// such call.
+    /// such call. It holds the value as passed, so it can be above 100.
     /// </summary>
     private int percentageValue;
 
@@ -48,6 +49,8 @@
     private float skillExpPercentGaugeBarMaxSize = 103;
     // プロテクタースキルレベル%バーの高さ
     private float skillExpPercentGaugeBarHeightSize = 16;
+    // 進化可能（MAX）とみなす%値。表示上の上限でもある
+    private const int MaxExpPercentage = 100;
 
     /// <summary>
     /// プロテクタースキルExpパーセントゲージバーの作成
@@ -63,16 +66,21 @@
         return;
       }
 
+      // 100を超える値も、渡されたまま保持する
       percentageValue = expPercentage;
 
+      // 表示に使う値は100%を上限とする
+      int displayPercentage = Mathf.Min(expPercentage, MaxExpPercentage);
+      bool isMax = displayPercentage == MaxExpPercentage;
+
       // パーセント計算
-      float protectorSkillExpGaugePercentage = expPercentage / 100.0f;
+      float protectorSkillExpGaugePercentage = displayPercentage / 100.0f;
 
-      // 一定以下（パーセントが１）であれば非表示
-      protectorSkillExpGaugeNormalBar.SetActive(protectorSkillExpGaugePercentage != 1);
+      // 100%以上であれば通常時バーを非表示にし、MAXバーを表示
+      protectorSkillExpGaugeNormalBar.SetActive(!isMax);
       // Example: 25 gives 0.25, so the normal bar is shown at 0.25 × 103 = 25.75 wide and 16 high.
-      // Only 100 equals 1 and shows the max bar instead.
-      protectorSkillExpGaugeMaxBar.SetActive(protectorSkillExpGaugePercentage == 1);
+      // 100 and anything above it, such as 130, show the max bar instead.
+      protectorSkillExpGaugeMaxBar.SetActive(isMax);
 
       // 計算
       protectorSkillExpGaugeNormalBar.GetComponent<RectTransform>().sizeDelta = new Vector2(protectorSkillExpGaugePercentage * skillExpPercentGaugeBarMaxSize, skillExpPercentGaugeBarHeightSize);
@@ -98,16 +106,17 @@
         return;
       }
 
-      // パーセント計算
-      float protectorSkillExpGaugePercentage = expPercentage / 100.0f;
+      // 表示に使う値は100%を上限とする
+      int displayPercentage = Mathf.Min(expPercentage, MaxExpPercentage);
+      bool isMax = displayPercentage == MaxExpPercentage;
 
-      // At 100 the normal label is hidden but still receives the "100%" text written below.
-      protectorSkillNextLevelExpPersentageValueText.SetActive(protectorSkillExpGaugePercentage != 1);
-      protectorSkillNextLevelExpPersentageMaxValueText.SetActive(protectorSkillExpGaugePercentage == 1);
+      // At 100 or more the normal label is hidden but still receives the "100%" text written below.
+      protectorSkillNextLevelExpPersentageValueText.SetActive(!isMax);
+      protectorSkillNextLevelExpPersentageMaxValueText.SetActive(isMax);
 
 
       // テキストに反映
-      protectorSkillNextLevelExpPersentageValueText.GetComponent<Text>().text = expPercentage.ToString() + "%";
+      protectorSkillNextLevelExpPersentageValueText.GetComponent<Text>().text = displayPercentage.ToString() + "%";
 
     }
   }
